The chat bridge exposes muting and identity helpers that do nothing. BlockUser, UnblockUser and UnblockAllUsers are empty. IsAlreadyMuted says every user is already muted. GetAllBlockedUsers returns null. IsMyUserId never recognises the signed-in account. As a result, chat screens cannot offer a working mute list or tell the player's own messages apart.

The bridge should remember which account the session belongs to and which users that account has muted. These queries should then give real answers. The muted list belongs to one account, so it must not carry over when a different account or an anonymous session connects.

Right now this class is a thin static bridge. Every member that does anything builds an AndroidJavaClass for the helper and calls a static method by name. The other public members are empty placeholders. BlockUser, UnblockUser and UnblockAllUsers have empty bodies. IsAlreadyMuted initialises its result to true and returns it unconditionally. IsMyUserId returns false for any input. GetAllBlockedUsers returns a null dictionary. Any chat UI built on these methods is stuck: every user looks muted, the block list is null rather than empty, and the player's own user id is never recognised.

The cause is plain. The class keeps no state at all, yet these queries need some. The user id is passed in through the five-argument Connect and through SignUp, but it is only forwarded to Java and then forgotten. No Java method in the helper's vocabulary deals with blocking. The only names the bridge uses are bindChatService, unBindChatService, foo, connect, createNewUser, CallMeMaybe, sendGlobalMessage and joinRoomWithName. So I do not want to invent new Java entry points. Calling a static method that the helper may not have would throw at runtime on the device. It would also amount to a protocol change on the Java side.

So the bookkeeping lives in managed memory inside this class. I add two private static fields. One is the current user id, a string that is null when the session is anonymous. The other is a Dictionary<string, string> of blocked users keyed by user id, with the nick as the value. Using the same shape as the existing return type of GetAllBlockedUsers keeps the getter trivial and matches what callers already expect to receive.

Session ownership is the subtle part. A muted list belongs to one account. If the player signs out and a different account connects on the same device, that account must not inherit the previous one's mutes. I add a private helper, BeginSession. It compares the incoming user id with the stored one, clears the dictionary when they differ, and then stores the new id. The five-argument Connect and SignUp call it with their userId. The three-argument Connect carries no credentials, so it calls it with null. An anonymous connection after an account session therefore drops the list.

The sign-up flow likely calls SignUp with a name and then Connect with credentials, probably the same ones. Because BeginSession only clears on a change of id, that sequence keeps whatever was recorded in between. It does not wipe anything twice. Reconnecting the same account after a network drop also keeps its mutes. That is the behaviour I want for a reconnect.

I leave Disconnect alone. Clearing the user id there would break the same-account reconnect. The next Connect would see null stored and a real id incoming, and would throw the list away. Keeping the last account as "me" until another one connects is the less surprising rule. IsMyUserId after a disconnect still answers for the last account. That is harmless, because no messages arrive while disconnected.

IsMyUserId becomes a comparison against the stored id. It is guarded so that a null or empty argument never matches, even while the stored id is null during an anonymous session. Without the guard, IsMyUserId(null) during an anonymous session would compare null to null and claim ownership. That would be wrong.

IsAlreadyMuted becomes a ContainsKey lookup with the same emptiness guard. Dictionary throws ArgumentNullException on a null key, so the guard is required, not decorative. This is one visible change in meaning for existing callers. A user nobody has blocked now reports false instead of true. That difference is the point of the task. Any UI that hid a "mute" button because it believed everyone was already muted will now show it.

BlockUser stores the nick under the user id. It ignores an empty id, and it refuses to block the current account's own id, since muting yourself makes no sense in a chat list. A null nick is stored as string.Empty, so consumers of the dictionary never meet a null value. Blocking a user a second time overwrites the nick. That conveniently refreshes a stale nick. UnblockUser removes the key if it is present; Dictionary.Remove already returns false silently for a missing key. UnblockAllUsers clears the dictionary.

GetAllBlockedUsers returns a new dictionary built from the stored one, not the field itself. If a caller iterated the returned dictionary while calling UnblockUser, it would otherwise hit an enumeration-modified exception. A caller could also mutate the bridge's state behind its back. The copy costs little for a mute list. The result also changes from null to an empty dictionary when nothing is blocked, which callers can iterate without a null check.

I considered persisting the list in PlayerPrefs so mutes survive a restart. That would introduce a new stored format and a key-naming scheme. I would rather not commit to one inside a bridge class, so the list stays in memory for the life of the process. I also considered a lock around the dictionary. Every entry point here is a static call that is probably made from Unity's main thread, as the other calls into AndroidJavaClass are. Nothing in the class registers a Java callback that could arrive on another thread, so I leave it unsynchronised.

Two worked examples. Today, IsAlreadyMuted("u42") gives true and GetAllBlockedUsers() gives null, whatever happened before. With the new lines, after Connect("alice", pass, host, url, "") the same query gives false and the getter gives an empty dictionary. After BlockUser("u42", "Rook") they give true and a dictionary holding "u42" mapped to "Rook". After UnblockUser("u42") the query is false again. If Connect("bob", ...) follows while "u42" is still blocked, BeginSession sees "alice" differ from "bob", so IsAlreadyMuted("u42") becomes false and the getter is empty. IsMyUserId("alice") is false today. It becomes true after alice connects, and false once bob takes over.

The header comment says only certain members reach Java. That stays true, but I extend it to state that the blocked list and the current user id are managed-only. I also extend the summary on Connect so it says that the anonymous overload resets the account-bound state. Every caller line keeps compiling unchanged. Connect still returns -1, and the Java argument arrays and method names are untouched.

Tests should pin down the following. IsAlreadyMuted is false for a fresh user, true after blocking and false after unblocking. An empty or null id is never blocked, never muted and never "mine". Blocking one's own id is ignored. Re-blocking updates the nick. The getter returns a detached copy, so mutating it does not affect IsAlreadyMuted. The list survives a reconnect with the same id and is cleared by a different id or by the anonymous Connect. These can run in the editor as long as the Java-calling paths are avoided, or they can run on a device build.

@@ -3,7 +3,8 @@
  * in an Android player. Each method creates its own AndroidJavaClass and calls a static Java
  * method by name, passing arguments positionally in an object array whose order must match the
  * Java signature. Connect, SignUp, Disconnect, SendGlobalMessage, JoinRoom, the bind and unbind
- * calls, and IsConnected are the members that reach Java.
+ * calls, and IsConnected are the members that reach Java. The current user id and the list of
+ * blocked users are kept in managed memory only and are never sent to Java.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,27 @@
 {
 	public class NativeChatHandler : MonoBehaviour
 	{
+		// LOCAL STATE
+		// User id of the account that owns the current session; null for an anonymous session
+		// or before any account has connected.
+		private static string currentUserId;
+
+		// Users muted by the current account, keyed by user id with the nick as value.
+		private static readonly Dictionary<string, string> blockedUsers = new Dictionary<string, string>();
+
+		// Records which account the session belongs to. The blocked list belongs to a single
+		// account, so it is dropped whenever a different account or an anonymous session takes
+		// over; connecting again with the same user id keeps it.
+		private static void BeginSession(string userId)
+		{
+			if (currentUserId != userId)
+			{
+				blockedUsers.Clear();
+			}
+
+			currentUserId = userId;
+		}
+
 		// INITIALIZATION
 		public static void DoBindChatService()
 		{
@@ -40,9 +62,14 @@
 		/// <summary>
 		/// This overload sends only the server details; the five-argument overload adds the user id
 		/// and password in front of them, and both call the same Java method "connect".
+		/// This overload starts an anonymous session, so it forgets blocked users kept for an
+		/// earlier account; the five-argument overload keeps them when the same user id returns.
 		/// </summary>
 		public static int Connect(string hostName, string hostUrl, string regionGetUrl)
 		{
+			// An anonymous session has no user id of its own.
+			BeginSession(null);
+
 			// Positional order: host name, host URL, region URL.
 			object[] parameters = new object[3]
 			{
@@ -60,6 +87,8 @@
 		
 		public static int Connect(string userId, string password, string hostName, string hostUrl, string regionGetUrl)
 		{
+			BeginSession(userId);
+
 			// Positional order: user id, password, then the same three server values as the
 			// shorter overload.
 			object[] parameters = new object[5]
@@ -79,6 +108,8 @@
 		
 		public static void SignUp(string userId, string password, string hostName, string hostUrl, string regionGetUrl)
 		{
+			BeginSession(userId);
+
 			// Same argument layout as the five-argument Connect, sent to "createNewUser" instead.
 			object[] parameters = new object[5]
 			{
@@ -141,28 +172,42 @@
 
 		public static bool IsMyUserId(string userId)
 		{
-			var result = false;
+			// Only an account-based session has a user id to compare against.
+			var result = !string.IsNullOrEmpty(userId) && userId == currentUserId;
 			
 			return result;
 		}
 
 		public static bool IsAlreadyMuted(string userId)
 		{
-			var result = true;
+			var result = !string.IsNullOrEmpty(userId) && blockedUsers.ContainsKey(userId);
 			
 			return result;
 		}
 		
 		public static void BlockUser(string userId, string userNick)
 		{
+			// An empty id cannot be a dictionary key, and the current account cannot mute itself.
+			if (string.IsNullOrEmpty(userId) || userId == currentUserId)
+			{
+				return;
+			}
+
+			// Blocking again refreshes the stored nick.
+			blockedUsers[userId] = userNick ?? string.Empty;
 		}
 		
 		public static void UnblockUser(string userId)
 		{
+			if (!string.IsNullOrEmpty(userId))
+			{
+				blockedUsers.Remove(userId);
+			}
 		}
 		
 		public static void UnblockAllUsers()
 		{
+			blockedUsers.Clear();
 		}
 
 		// GETTERS
@@ -175,7 +220,8 @@
 		
 		public static Dictionary<string, string> GetAllBlockedUsers()
 		{
-			Dictionary<string, string> result = null;
+			// A copy, so callers may change or iterate it while blocking and unblocking users.
+			Dictionary<string, string> result = new Dictionary<string, string>(blockedUsers);
 			
 			return result;
 		}
